When a new password breaks the rules, the user editor says too little. A password that is too short gets only the length message, and the other rules surface on the next attempt. A password that fails on composition gets one fixed sentence reciting every requirement, without saying which one is unmet. Polish letters such as "Ą" are not counted, yet nothing tells the user so. Rejection should name every unmet requirement at once, with how many characters of that kind there are and how many are needed, and say which letters count. Which passwords are accepted must not change.

The password rules in AbsoluteValidation run in two stages. If the text has fewer than 8 characters, the method sets a message about length and returns false immediately. Only a password that passes this gets its letters, digits and special characters counted, and then a single condition over all four counters leads to a single fixed sentence. So the method works out exactly which rule failed and then discards that knowledge.

Take "abc12". It has 5 characters, so the present answer is "Hasło musi składać się z przynajmniej 8 znaków." and nothing else. A user who lengthens it to "abc12345" is then told about two uppercase letters, two lowercase letters, two digits and a special character, although the lowercase letters and digits are already fine. With the new lines, "abc12" gets "Hasło nie spełnia wymagań. Za mało: znaków (jest 5, wymagane 8), wielkich liter A-Z (jest 0, wymagane 2), znaków specjalnych (jest 0, wymagane 1)." That is everything needed to put it right in one go.

There is a trap in the counters. The loop adds a–z letters to ucaseCount and A–Z letters to lcaseCount. Today that is harmless, because both must reach two and the message treats them together. Once each counter feeds its own wording, the swap would tell the user the opposite of the truth. For "Ab12!xyz", with one uppercase and four lowercase letters, it would complain about lowercase. I therefore put the ranges under the right names, and the comment explaining the swap has to go with it. The answer for that password then ends in "Za mało: wielkich liter A-Z (jest 1, wymagane 2)." and mentions nothing else.

The length check has to move after the counting so that it can be reported together with the rest. Keeping the early return and only splitting the second message would be smaller, but short passwords would still need two rounds. I collect the unmet rules in a list of strings and join them. A small private helper compares a count with its minimum and appends the text, because five copies of the same condition and concatenation would be easy to get subtly wrong. The list needs System.Collections.Generic. I pass an array to string.Join, which works on any framework version with generics.

Acceptance stays exactly as it is. The old path rejects when the length is below 8 or any counter is below 2, 2, 2 or 1; the new path rejects when at least one of the same five comparisons holds. An empty password still skips the whole block, and a password that meets the rules still goes on to whatever follows it in the method.

Non-ASCII letters deserve a clear message. "ŁÓab12!x" has 8 characters and two capitals to a Polish reader, but neither lies in A–Z, so it is rejected today with a sentence asking for two uppercase letters. The rule itself stays, but the text now says "wielkich liter A-Z (jest 0, wymagane 2)", which explains why those capitals did not help. Special characters have a similar limit, since only those in the literal set count. I leave that set out of the message, because a run of punctuation inside a comma-separated list would be hard to read.

The signature and the meaning of the out parameter do not change. EditorUserFaktura overrides this method and calls the base version with the same out message, so it keeps compiling and receives the fuller text on failure. Any code that compares the old sentences literally would notice the new wording; that is unlikely, but a quick search for both strings should confirm it.

A test should pin down the message for "abc12", with its three entries in order, and for "Ab12!xyz", with just the uppercase one, since that case catches a swapped counter. A mirrored password such as "aB12!XYZ" should complain only about lowercase letters. One that satisfies everything, such as "ABab12!x", should get past the rules without any complaint about its strength.

@@ -5,6 +5,7 @@
  * enforces the password rules before SaveData drops the confirmation field and saves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galnevex.Library
 {
@@ -97,12 +98,6 @@
             // applies.
             if (this["PASSWORD"].AsString != "")
             {
-                if (this["PASSWORD"].AsString.Length < 8)
-                {
-                    message = "Hasło musi składać się z przynajmniej 8 znaków.";
-                    return false;
-                }
-
                 string password = this["PASSWORD"].AsString;
                 
                 int ucaseCount = 0;
@@ -110,13 +105,12 @@
                 int digitCount = 0;
                 int specialCount = 0;
 
-                // Letters a–z are counted in ucaseCount and A–Z in lcaseCount; because the check
-                // needs at least two of each, the rule holds either way. Only ASCII letters and
-                // digits count, so letters such as "ą" add to no counter.
+                // Only ASCII letters and digits count, so letters such as "ą" add to no counter;
+                // the message names the ranges A-Z and a-z for that reason.
                 for (int i = 0; i < password.Length; i++)
                 {
-                    if (password[i] >= 'a' && password[i] <= 'z') ucaseCount++;
-                    if (password[i] >= 'A' && password[i] <= 'Z') lcaseCount++;
+                    if (password[i] >= 'A' && password[i] <= 'Z') ucaseCount++;
+                    if (password[i] >= 'a' && password[i] <= 'z') lcaseCount++;
                     if (password[i] >= '0' && password[i] <= '9') digitCount++;
 
                     // Any character found in this set counts as special; characters outside it,
@@ -124,11 +118,19 @@
                     if ("~`!@#$%^&*()-_=+[{]}\\|;:'\",<.>/?".IndexOf(password[i]) >= 0) specialCount++;
                 }
 
-                // For example, "Ab12!xyz" has two letters a–z counted as needed but only one A–Z
-                // letter, so it fails.
-                if (ucaseCount < 2 || lcaseCount < 2 || digitCount < 2 || specialCount < 1)
+                // Every unmet rule is listed with its present and required count, so the user can
+                // correct the password in one go. For example, "Ab12!xyz" has only one A–Z letter,
+                // so only that rule is listed.
+                List<string> shortages = new List<string>();
+                AddShortage(shortages, "znaków", password.Length, 8);
+                AddShortage(shortages, "wielkich liter A-Z", ucaseCount, 2);
+                AddShortage(shortages, "małych liter a-z", lcaseCount, 2);
+                AddShortage(shortages, "cyfr", digitCount, 2);
+                AddShortage(shortages, "znaków specjalnych", specialCount, 1);
+
+                if (shortages.Count > 0)
                 {
-                    message = "Hasło musi się składać z przynajmniej dwóch wielkich liter, dwóch małych liter, dwóch cyfr i jednego znaku specjalnego.";
+                    message = "Hasło nie spełnia wymagań. Za mało: " + string.Join(", ", shortages.ToArray()) + ".";
                     return false;
                 }
             }
@@ -147,6 +149,18 @@
             return OwnerView == null || (OwnerView as GridUsers).ExtendAbsoluteValidation(this, out message);
         }
 
+        /// <summary>
+        /// Dopisz do listy wymaganie dotyczące hasła, o ile nie jest spełnione.
+        /// </summary>
+        /// 
+        private static void AddShortage(List<string> shortages, string what, int count, int required)
+        {
+            if (count < required)
+            {
+                shortages.Add(what + " (jest " + count + ", wymagane " + required + ")");
+            }
+        }
+
 		/// <summary>
 		/// Zapisz zmiany.
 		/// </summary>
